The paged list of ancient characters can be walked page by page, but nothing says how many pages exist. A caller only finds the end by requesting a page past it and getting null back, which is also what a database error returns. Callers need a way to learn the total number of words, and the number of pages for a given page size, before they page.

GetWordList takes a 1-based pageIndex and a pageNum that defaults to 100, and turns them into a limit offset,count query ordered by id. When the offset runs past the end of sz_word, the reader has no first row, so the method closes the manager and returns null. The catch block returns null as well, after logging through LogManager.ExceptionBugLog. A screen that pages through the characters therefore cannot show "page 2 of 3", cannot disable a next button, and cannot tell the last page from a failed query. The class counts nothing, so the gap belongs here rather than in the callers.

I want a count of the table and a page count built on it. The count runs "select count(*) from sz_word;" through SQLiteManager.Instance.ToDatabase, the same way every other query here runs. It reads the single column with GetInt32(0) and closes the manager before each normal return, as the other methods do. It returns an int, so there is no null to return. On an empty result or a logged exception it gives 0. A caller treats that the same as "no pages", which is the safe reading of both cases. The page count takes a pageNum with the same default of 100 that GetWordList uses, so a caller that leaves both at their defaults gets consistent numbers. It rounds up with (count + pageNum - 1) / pageNum. For a pageNum of 0 or below it returns 0 straight away, without querying, instead of dividing by zero.

I thought about having GetWordList itself report the total, for example through an out parameter. That would change a signature other code calls, and it would run a second query on every page fetch. Two small methods leave GetWordList, GetLearnWordList and GetGameReviewWordList exactly as they are. The existing queries and their null returns keep their behaviour. The file's header comment says that each method fills SzWord objects and returns null on no rows. That stops being true once a counting method exists, so I narrow it to the loading methods and describe the counts and their 0 result.

Some examples. With 250 rows and the default size, the page count is (250 + 99) / 100 = 3. GetWordList(3) already gives limit 200,100 and returns 50 words, and GetWordList(4) gives limit 300,100 and returns null. The count now tells the caller in advance that 3 is the last valid page. With exactly 200 rows it gives 2, not 3, so there is no phantom empty page. With an empty table it gives 0. With pageNum 4 and 10 rows it gives 3, and the third page holds 2 words.

A test should pin the rounding at an exact multiple and one row past it. It should check that pageNum of 0 and of -1 give 0 without touching the database. It should check that the count matches the number of words the pages return when added up. It should also check that the manager is closed after the count, so that a following GetWordList call still works.

@@ -3,9 +3,11 @@
  * value or a slice of words ordered by id using SQLite's limit offset,count form. The slice
  * methods differ only in how they compute the offset and count. One uses a stage page and the
  * learner's progress, one a fixed block of four words before the current one, and one a
- * caller-supplied page size. Each method fills SzWord objects from the same six columns in the
- * same order, closes the manager before returning, and returns null on no rows or on a logged
- * exception.
+ * caller-supplied page size. Each loading method fills SzWord objects from the same six columns
+ * in the same order, closes the manager before returning, and returns null on no rows or on a
+ * logged exception. The table can also be counted, as a total or as a number of pages of a
+ * given size, so that callers can bound the page index they pass to GetWordList; the counts
+ * come back as 0 on an empty table or on a logged exception.
  */
 using System;
 using System.Collections.Generic;
@@ -230,4 +232,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取汉字总数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetWordCount()
+    {
+        try
+        {
+            string getString = "select count(*) from sz_word;";
+            Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(getString);
+            if (sqlReader == null || !sqlReader.Read())
+            {
+                SQLiteManager.Instance.Close();
+                return 0;
+            }
+
+            int count = sqlReader.GetInt32(0);
+            SQLiteManager.Instance.Close();
+            return count;
+        }
+        catch (Exception msg)
+        {
+            LogManager.ExceptionBugLog("操作数据库异常", msg);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取古代汉字列表总页数
+    /// </summary>
+    /// <param name="pageNum"></param>
+    /// <returns></returns>
+    public static int GetWordPageCount(int pageNum = 100)
+    {
+        // Uses the same default page size as GetWordList; a partly filled last page counts as a
+        // page, so 250 words at 100 per page give 3 pages.
+        if (pageNum <= 0)
+        {
+            return 0;
+        }
+        int count = GetWordCount();
+        return (count + pageNum - 1) / pageNum;
+    }
 }
